When ProductHistoryManager cannot send a work order number or a note, the exception is traced and swallowed, and the caller sees the same result as after a successful send. A note the user has just typed is then lost without anyone being told.

The code that creates the manager should be able to be notified when sending one of these writes throws. The notification should hand back the product, the work order number or note that was not delivered, and the exception. SetWorkOrderNumber and AddNote should still not throw because a send failed, and existing callers must work without changes.

Both write methods, SetWorkOrderNumber and AddNote, end the same way today. They call UpdateProductSession on the proxy, and any exception from that goes to a catch block that only calls Tracer.TraceException. The finally block closes the service and the method returns. Both methods return void, so a caller cannot distinguish a delivered write from a failed one.

That matters more here than for a read. The file's header comment says that GetRecentWorkOrders falls back to an empty list, and a read can simply be repeated because nothing is lost when it fails. A failed write loses content: the text passed to AddNote, or the work order number and the user's note in SetWorkOrderNumber. The trace keeps the exception, but nothing in the catch block keeps the text in a form the UI could offer back to the user. I therefore limit the change to the two writes and leave the read path alone.

The obvious alternative is to let the exception through. That would break callers that rely on these methods not throwing when a send fails, and they probably have no handling for it. Returning a bool instead of void would change the signatures that IProductHistoryManager presumably declares, and so would affect any other implementation of that interface. An event on the concrete class avoids both problems: nobody has to subscribe, and existing calls compile and behave as they do now.

The price is that the event is not reachable through the interface. The constructor of ProductHistoryManager is internal, so the code that creates the manager sits in the same assembly or a friend assembly and has the concrete type at that moment. That is a sensible place to subscribe. If it later turns out that many consumers want the event, it can be added to the interface as a separate step.

I also consider having the manager queue failed writes and resend them itself. I decide against it because an exception does not prove that the service did nothing: a timeout can arrive after the update was stored, so a silent resend could write the same note twice. Whether to retry, show the text again or ignore the failure is a decision for the UI, and it only needs the content to make it.

So the event arguments carry the content. They hold the product, the exception, the work order number, the note title and the note text. A work order number could itself be null, so a null number would not reliably say which write failed. I add an explicit IsWorkOrderUpdate flag so that a handler does not have to guess which method it would call again.

Where the event is raised needs some care. Raising it inside the catch block would be shorter, but the proxy is still open there, and a handler may well show a dialog that stays up for minutes. I store the exception in a local named failure, let the finally block close the service, and raise the event afterwards. The handler then never runs while this call's proxy is open.

A handler can also throw. Without protection, its exception would leave SetWorkOrderNumber or AddNote, and a failed send would reach the caller as an exception after all. The raising method therefore traces and swallows handler exceptions, in the same style as the existing catch blocks. With several subscribers, one that throws prevents the later ones from being called, which I accept for an event that will normally have a single subscriber. The method also copies the delegate to a local before the null check, so that an unsubscribe on another thread cannot cause a null call.

Take AddNote with the title "Brakes" and the text "Front pads worn", where UpdateProductSession throws a TimeoutException. Under the present lines the exception is traced, the service is closed and the method returns, exactly as it looks to the caller after a success. Under the new lines the same steps happen, and then UpdateFailed is raised once with IsWorkOrderUpdate false, WorkOrderNumber null, NoteTitle "Brakes", NoteText "Front pads worn" and the TimeoutException in Error.

Now take SetWorkOrderNumber with the work order number "4711" and an empty UserNote, and the same exception. Today this again ends in a trace and a normal return. With the change, the event has IsWorkOrderUpdate true and WorkOrderNumber "4711", while NoteTitle and NoteText are both null. If UserNote were "Call customer", NoteText would hold that text and NoteTitle would hold UiTexts.strWorkOrderNotes. The comment beside the send calls the note optional, so I treat an empty UserNote as no note, and this condition has to match the one used to build the request.

Some failures stay outside the event. The work order number is read, and the writer service obtained, before the try, so exceptions from those steps still reach the caller directly. If service.Close throws in the finally block, that exception also leaves the method as it does now, and the event is not raised. I do not want to change either of these here, because the caller already gets a signal in both cases.

There is one limit I should state openly. UpdateProductSession is called as a plain statement, so if it returns a response that reports a refusal, that response is ignored both before and after this change. Whether the writer contract returns anything of that kind still has to be checked. The event's documentation therefore promises a notification when the write throws, and nothing beyond that.

The event is raised synchronously on the thread that made the call, so a handler that touches controls may have to switch to the UI thread. A handler that immediately calls AddNote again while the service is still down would trigger the event again from inside itself and could recurse without end. The documentation comment warns about that. The header comment also has to change, because its statement that callers get no error signal and that writes fail silently is no longer the whole truth.

Tests should use a fake service factory whose writer proxy throws. They should pin down that each write raises the event exactly once with the values above, that the service is already closed when the handler runs, and that neither method throws, whether there is no subscriber or the subscriber itself throws. A successful write must raise nothing. A further case with an empty and a filled UserNote guards the condition on the note fields.

@@ -2,9 +2,11 @@
  * Sends product history updates and queries to a history writer or reader service, using a new
  * proxy for each call. Each public method gets its proxy from the service factory, builds a
  * request with the executing assembly's name as ServiceId, sends it, traces and swallows any
- * exception, and closes the proxy in a finally block. Callers therefore get no error signal:
- * writes fail silently, and GetRecentWorkOrders falls back to an empty list. ConvertEswpsProduct
- * is the shared step that maps the UI product into the service's product shape.
+ * exception, and closes the proxy in a finally block. Callers therefore get no exception from a
+ * failed call: a failed write is announced through the UpdateFailed event, which hands back the
+ * content that was not delivered, and GetRecentWorkOrders falls back to an empty list.
+ * ConvertEswpsProduct is the shared step that maps the UI product into the service's product
+ * shape.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductHistoryDomain
 {
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Raised when building or sending a work order number or a note throws. The arguments
+        /// hand back the content that was not delivered.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, after the proxy of the failed call has been closed.
+        /// A handler should not repeat the write unconditionally: if the service is still
+        /// unavailable, the repeated write raises this event again from inside the handler.
+        /// </remarks>
+        public event EventHandler<HistoryUpdateFailedEventArgs> UpdateFailed;
+
+        /// <summary>
         /// Set work order number
         /// </summary>
         /// <param name="product">product</param>
@@ -48,6 +61,7 @@
             // therefore throws to the caller instead of being swallowed.
             string workOrderNumber = product.WorkOrder.WorkOrderNumber;
             UpdateWorkOrderNoRequest request;
+            Exception failure = null;
             Baf.Utility.ServiceContracts.Helpers.IService<IProductHistoryWriterService> service = this.serviceFactory.GetProductHistoryWriterService();
             Baf.Utility.Tracing.Tracer.TraceInformation("Work Order Number: " + workOrderNumber);
             try
@@ -75,10 +89,24 @@
             catch (Exception error)
             {
                 Baf.Utility.Tracing.Tracer.TraceException(error);
+                failure = error;
             }
             finally
             {
                 service.Close();
+            }
+
+            if (failure != null)
+            {
+                // The note fields stay null when there was no user note to send.
+                bool hasNote = string.IsNullOrEmpty(product.WorkOrder.UserNote) == false;
+                this.OnUpdateFailed(new HistoryUpdateFailedEventArgs(product, failure)
+                {
+                    IsWorkOrderUpdate = true,
+                    WorkOrderNumber = workOrderNumber,
+                    NoteTitle = hasNote ? UiTexts.strWorkOrderNotes : null,
+                    NoteText = hasNote ? product.WorkOrder.UserNote : null
+                });
             }
 
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
@@ -140,6 +168,7 @@
             Baf.Utility.Tracing.Tracer.TraceInformation("Add Note: ");
 
             AddNoteRequest request;
+            Exception failure = null;
             Baf.Utility.ServiceContracts.Helpers.IService<IProductHistoryWriterService> service =
                 this.serviceFactory.GetProductHistoryWriterService();
             try
@@ -160,10 +189,20 @@
             catch (Exception error)
             {
                 Baf.Utility.Tracing.Tracer.TraceException(error);
+                failure = error;
             }
             finally
             {
                 service.Close();
+            }
+
+            if (failure != null)
+            {
+                this.OnUpdateFailed(new HistoryUpdateFailedEventArgs(product, failure)
+                {
+                    NoteTitle = title,
+                    NoteText = text
+                });
             }
 
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
@@ -203,5 +242,75 @@
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving(converted);
             return converted;
         }
+
+        /// <summary>
+        /// Raises <see cref="UpdateFailed"/>. An exception from a handler is traced and swallowed,
+        /// so that a failed write still does not throw to the caller.
+        /// </summary>
+        /// <param name="args">Description of the write that was not delivered</param>
+        private void OnUpdateFailed(HistoryUpdateFailedEventArgs args)
+        {
+            EventHandler<HistoryUpdateFailedEventArgs> handler = this.UpdateFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception error)
+            {
+                Baf.Utility.Tracing.Tracer.TraceException(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a product history write that was not delivered, including its content.
+    /// </summary>
+    public class HistoryUpdateFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryUpdateFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="product">Product that was passed to the failed write</param>
+        /// <param name="error">Exception that stopped the write</param>
+        internal HistoryUpdateFailedEventArgs(IEswpsProduct product, Exception error)
+        {
+            this.Product = product;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the product that was passed to the failed write.
+        /// </summary>
+        public IEswpsProduct Product { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the write.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether SetWorkOrderNumber failed. False means AddNote failed.
+        /// </summary>
+        public bool IsWorkOrderUpdate { get; internal set; }
+
+        /// <summary>
+        /// Gets the work order number that was not delivered. Null when AddNote failed.
+        /// </summary>
+        public string WorkOrderNumber { get; internal set; }
+
+        /// <summary>
+        /// Gets the title of the note that was not delivered, or null when there was none.
+        /// </summary>
+        public string NoteTitle { get; internal set; }
+
+        /// <summary>
+        /// Gets the text of the note that was not delivered, or null when there was none.
+        /// </summary>
+        public string NoteText { get; internal set; }
     }
 }
